Specific volume is only half supported in the steam helpers. The header promises conversion between a vapor fraction and the matching enthalpy, entropy or volume, yet a known volume cannot be turned back into a fraction, nor range-checked or compared within a tolerance as a volume. Volume should work everywhere enthalpy does, so volume-based calculations need not unwrap raw numbers.

Fractions derived from enthalpy or entropy also go wrong when the liquid value lies slightly above the vapor value: a state above both comes back as pure liquid. Such crossed values should give pure vapor, as equal values already do.

The header comment describes conversion between a vapor fraction and the matching enthalpy, entropy or volume, which reads as a promise in both directions. CalculateX, the step from a property to a fraction, exists for SteamH and SteamS only. Someone who holds a SteamV and the two saturation volumes has to take Inm3kg from each and repeat the arithmetic, including the clamp and the degenerate case. That is the gap I want to close first.

The same hole shows in the simpler helpers. The inclusive and fully exclusive range checks stop at SteamH, the lower-exclusive check stops at SteamT, and the tolerance comparison stops at SteamH. None of them accepts a SteamV. Any calculation that starts from volume needs to ask whether a volume lies between two limits and whether an iteration has converged, so adding only the fraction conversion would leave the next author unwrapping doubles again.

The formula itself carries over without adjustment. The vapor fraction is a mass fraction, so specific volume mixes linearly between the liquid and vapor values, just as specific enthalpy and entropy do. With a liquid volume of 0.001, a vapor volume of 1.001 and a mixture at 0.251, the distance from liquid is 0.25 and the span is 1, so the fraction is 0.25. Density would not behave this way, which is a good reason to stay with SteamV and its Inm3kg value.

While reading the two existing CalculateX overloads I find a weakness that a third copy would inherit. Each one guards only against the vapor value being exactly equal to the liquid value. If the liquid value is above the vapor value by any amount, the guard does not fire, and the division runs with a negative span. The sign of the result then flips, and the clamp hides the mistake behind a plausible 0 or 1.

Take an enthalpy of 2100 with a vapor value of 2084 and a liquid value of 2085. The present lines compute 15 divided by -1, which is -15, and the clamp turns that into 0. A state above both saturation values is reported as pure liquid. An enthalpy of 2000 with the same pair gives -85 divided by -1, which is 85, clamped to 1. The answers are exactly backwards around the crossed pair.

Crossed values are not exotic in principle. Near the critical point the two saturation values approach each other, and if they come from separate correlations or from an iterative solution, a small rounding error can probably push the liquid value past the vapor value. I have not established that the saturation code produces such a pair, but the helper should not depend on it never happening, because the wrong result looks entirely valid to whoever receives it.

The remedy already has a precedent in these lines: equal values return a fraction of 1. Widening the condition from equal to liquid at or above vapor extends that rule to the crossed case. The example at 2100 then gives 1 instead of 0, the one at 2000 stays at 1, and a value between the pair, such as 2084.5, gives 1 where it gives 0.5 today. When the span has no meaning, one fixed answer is better than one whose direction depends on rounding.

I considered swapping the two values when they are crossed, so that the division always has a positive span. That would bring back a number between 0 and 1 for 2084.5, but it would treat rounding noise as a real two-phase region and would still jump from one end to the other across a tiny interval. It would also disagree with the equal case, where the answer is already fixed at 1. Returning 1 throughout keeps a single rule.

To keep that rule in one place I replace the private CalculateX that takes a finished quotient with one that takes the mixture, vapor and liquid values as doubles. It decides the degenerate case, divides and clamps. The three public overloads then only unwrap their units and forward. The alternative, changing the comparison separately in each overload, works too, but it leaves three copies of a condition that must agree, and this is precisely the kind of condition that drifts apart.

The public signatures for enthalpy and entropy stay as they are, including the order of vapor before liquid and the ISteamData result. The entry points call both overloads inside SelectMany chains, so the return type matters there. A new SteamV overload does not disturb those calls, because a SteamH or SteamS argument matches its own overload exactly. For ordinary input, where the vapor value is above the liquid value, the quotient and the clamp are the same arithmetic as now: 1500 between 500 and 2500 still gives 0.5, and 3000 still gives 1.

NaN deserves a deliberate look, since the comparison changes. Today a NaN saturation value fails the equality test, goes into the division and comes out as NaN. The new test also uses a comparison that is false for NaN, so the division still runs, and Math.Max and Math.Min still pass NaN through. Had I written the guard the other way round, as the negation of vapor above liquid, a NaN bound would have turned silently into a fraction of 1. I note this in the comment so that nobody inverts the test by accident.

The range checks for volume forward Inm3kg to the double versions, so reversed bounds and NaN follow the rules already set there. With bounds 0.001 and 1.001, a volume of 0.001 is inside for the inclusive check and outside for both the lower-exclusive and fully exclusive ones. The upper bound 1.001 is inside for the first two and outside for the last. No new boundary rule appears, which is what a caller should expect from an overload that differs only in unit.

For the tolerance I keep the absolute, strict comparison that enthalpy uses, with the tolerance given as a SteamV. Specific volume varies over several orders of magnitude between liquid and low-pressure vapor, so a single absolute tolerance will not suit every state. A relative comparison is tempting, but giving the same method name a different meaning for one unit would be a trap. The caller knows the magnitude and can pick the tolerance, and the doc comment says so.

Tests should pin the volume fraction at 0.25 for the example above, and at 0 and 1 for volumes outside the pair. They should check that the 2084 and 2085 pair gives 1 for enthalpies below, between and above, with a similar crossed pair for entropy and volume. Equal values must still give 1, and a NaN bound must still give NaN. For the new checks, values exactly on each bound are enough, along with a zero volume tolerance, which must fail even for identical volumes.

@@ -1,9 +1,10 @@
 /*
  * Helpers shared by the steam calculations: inclusive, lower-exclusive and fully exclusive range
- * checks, tolerance comparisons, and conversion between a vapor fraction and the matching
- * enthalpy, entropy or volume. The overloads for the unit structs compare in each struct's base
- * unit by calling the double versions. Fraction results come back wrapped as ISteamData so they
- * can be chained.
+ * checks, tolerance comparisons, and conversion in both directions between a vapor fraction and
+ * the matching enthalpy, entropy or specific volume. The overloads for the unit structs compare
+ * in each struct's base unit by calling the double versions. Liquid and vapor values that meet or
+ * cross are treated as pure vapor in both directions. Fraction results come back wrapped as
+ * ISteamData so they can be chained.
  */
 using System;
 
@@ -43,6 +44,11 @@
             return value.InkJkg.IsInRange(lowerBoundInclusive.InkJkg, upperBoundInclusive.InkJkg);
         }
 
+        public static bool IsInRange(this SteamV value, SteamV lowerBoundInclusive, SteamV upperBoundInclusive)
+        {
+            return value.Inm3kg.IsInRange(lowerBoundInclusive.Inm3kg, upperBoundInclusive.Inm3kg);
+        }
+
         /// <summary>
         /// Same rules as IsInRange, except that the lower bound itself is excluded: with bounds 0
         /// and 1, a value of 0 gives false and a value of 1 gives true.
@@ -65,6 +71,11 @@
             return value.InK.IsInRangeLowExc(lowerBoundExclusive.InK, upperBoundInclusive.InK);
         }
 
+        public static bool IsInRangeLowExc(this SteamV value, SteamV lowerBoundExclusive, SteamV upperBoundInclusive)
+        {
+            return value.Inm3kg.IsInRangeLowExc(lowerBoundExclusive.Inm3kg, upperBoundInclusive.Inm3kg);
+        }
+
         /// <summary>
         /// Both bounds are excluded, so equal bounds never contain any value.
         /// </summary>
@@ -96,6 +107,11 @@
             return value.InkJkg.IsInRangeExc(lowerBoundExclusive.InkJkg, upperBoundExclusive.InkJkg);
         }
 
+        public static bool IsInRangeExc(this SteamV value, SteamV lowerBoundExclusive, SteamV upperBoundExclusive)
+        {
+            return value.Inm3kg.IsInRangeExc(lowerBoundExclusive.Inm3kg, upperBoundExclusive.Inm3kg);
+        }
+
         /// <summary>
         /// The comparison is strict: a difference exactly equal to the tolerance does not count as
         /// within it, and a zero tolerance always fails.
@@ -111,16 +127,24 @@
         }
 
         /// <summary>
+        /// The tolerance is absolute, as in the other overloads. Specific volume spans several
+        /// orders of magnitude between liquid and low-pressure vapor, so the caller has to choose a
+        /// tolerance that suits the state at hand.
+        /// </summary>
+        public static bool IsWithinTolerance(this SteamV value, SteamV value2, SteamV tolerance)
+        {
+            return Math.Abs(value.Inm3kg - value2.Inm3kg) < tolerance.Inm3kg;
+        }
+
+        /// <summary>
         /// Returns how far the enthalpy lies from the liquid value toward the vapor value, clamped
         /// to [0, 1]. Example: h 1500, liquid 500, vapor 2500 gives 1000 / 2000 = 0.5, while h 3000
-        /// gives 1.25, clamped to 1. Equal liquid and vapor values would divide by zero, so that
-        /// case returns 1.
+        /// gives 1.25, clamped to 1. When the liquid value is not below the vapor value there is no
+        /// two-phase span to measure against, so that case returns 1, whatever the enthalpy.
         /// </summary>
         public static ISteamData<SteamX> CalculateX(this SteamH enthalpy, SteamH enthalpyVapor, SteamH enthalpyLiquid)
         {
-            if (enthalpyVapor.InkJkg == enthalpyLiquid.InkJkg)
-                return new SteamX(1.0).AsSteamData();
-            return CalculateX((enthalpy.InkJkg - enthalpyLiquid.InkJkg) / (enthalpyVapor.InkJkg - enthalpyLiquid.InkJkg));
+            return CalculateX(enthalpy.InkJkg, enthalpyVapor.InkJkg, enthalpyLiquid.InkJkg);
         }
 
         /// <summary>
@@ -128,10 +152,16 @@
         /// </summary>
         public static ISteamData<SteamX> CalculateX(this SteamS entropy, SteamS entropyVapor, SteamS entropyLiquid)
         {
-            if (entropyVapor.InkJkgK == entropyLiquid.InkJkgK)
-                return new SteamX(1.0).AsSteamData();
-
-            return CalculateX((entropy.InkJkgK - entropyLiquid.InkJkgK) / (entropyVapor.InkJkgK - entropyLiquid.InkJkgK));
+            return CalculateX(entropy.InkJkgK, entropyVapor.InkJkgK, entropyLiquid.InkJkgK);
+        }
+
+        /// <summary>
+        /// Same as the enthalpy overload, but using specific volumes, which also mix linearly by
+        /// mass. Example: v 0.251, liquid 0.001, vapor 1.001 gives 0.25 / 1 = 0.25.
+        /// </summary>
+        public static ISteamData<SteamX> CalculateX(this SteamV volume, SteamV volumeVapor, SteamV volumeLiquid)
+        {
+            return CalculateX(volume.Inm3kg, volumeVapor.Inm3kg, volumeLiquid.Inm3kg);
         }
 
         /// <summary>
@@ -169,8 +199,19 @@
             return ((greater - smaller) * fraction + smaller);
         }
 
-        private static ISteamData<SteamX> CalculateX(double quantity)
-        {
+        /// <summary>
+        /// Shared by all CalculateX overloads. The three values must be in the same unit.
+        /// </summary>
+        private static ISteamData<SteamX> CalculateX(double mixture, double vapor, double liquid)
+        {
+            // Equal values would divide by zero, and crossed values would flip the sign of the
+            // quotient, so that a state above both would be clamped to pure liquid. The test is
+            // false for a NaN bound, which therefore still gives a NaN result.
+            if (liquid >= vapor)
+                return new SteamX(1.0).AsSteamData();
+
+            double quantity = (mixture - liquid) / (vapor - liquid);
+
             // Clamping keeps the quality inside [0, 1]. Math.Max returns NaN for a NaN quantity,
             // so NaN passes through both steps.
             quantity = Math.Max(0.0, quantity);
